The coin bar mishandles the moment it fills up. When several coins arrive while the fill is still easing toward a full bar, every coin beyond the full mark is thrown away. The bar restarts empty, so the player sees fewer coins than they earned. The assigned full sound is never played. SendCall and Update each decide separately what "full" means and what happens then. Their resets disagree, and one of them leaves a 10-pixel stub. Completing a bar should behave the same way every time:

- play both the animation and the sound
- carry surplus coins into the next bar
- keep a public count of how many bars have been filled

Today the bar treats "full" in two places. In Update, once the eased totalProgress reaches persentFactor * 100 - 10, it zeroes totalProgress, totalCoins and currentProgress and calls ShowAnimation. SendCall has its own check against the same mark. When that check fires, it calls ShowAnimation, sets totalCoins to one, and sets the drawn width to 10 while the target becomes one coin's width. The two paths do different things for the same event. The header comment and the SendCall comment describe both behaviours as if they were intended.

The SendCall branch is practically dead. Outside that branch, totalProgress only changes inside Update, and Update resets it in the same frame that it crosses the mark. So by the next SendCall the fill sits below the mark again. The branch can probably only fire if the empty bar's width shrinks between calls, because persentFactor is recomputed from it on every call. Keeping it means keeping a second, inconsistent definition of completion that nobody can reason about. I want completion to live in exactly one place: Update, where the crossing is actually observed. SendCall then only adds a coin and recomputes the target.

The real loss happens in Update's reset. Take a 300-pixel empty bar with perCoinNumber 10, the way the scene sets it up. persentFactor is then 3, one coin is worth 30 pixels, and the full mark is 290. If eleven coins arrive before the fill has caught up, totalCoins is 11 and the target is 330. When the fill passes 290, the current code sets everything to zero. The bar ends empty with totalCoins 0, and the eleventh coin is gone. Under the new rule the completion keeps the coins beyond the ones this bar needed. totalCoins becomes 1 and the target becomes 30. The fill restarts from 0 and eases up to between 27 and 30, like a single fresh coin. With exactly ten coins nothing changes from today: the carry is zero and the bar ends empty and idle.

The hard part is deciding how many coins one bar "used". The obvious formula is the full mark divided by one coin's width, rounded up. That breaks when the division is exact. With a 100-pixel bar and perCoinNumber 10, the mark is 90 and a coin is 10 pixels, so that formula says 9 coins. But a target of exactly 90 never completes. Update stops easing once totalProgress >= currentProgress - persentFactor, which here is 89, before the fill reaches 90. The tenth coin is what actually fills the bar, and the naive formula would wrongly carry one coin over.

So the count has to follow the easing rule. A bar is sure to complete once its target minus one percent's worth of pixels reaches the mark. The coins per bar are therefore (full mark + persentFactor) / coin width, rounded up. For the 300-pixel bar that is 293 / 30 rounded up, 10 coins. For the 100-pixel bar it is 91 / 10 rounded up, also 10 coins. With perCoinNumber 7 on 300 pixels it is 293 / 21 rounded up, 14 coins, whose target of 294 does complete.

A single frame with an unusually large easing step could still carry the fill across the mark slightly earlier. In that case the carry can come out a coin short, and the clamp at zero keeps it from ever going negative.

I also considered deriving the carry from pixels, as the target minus the bar width divided by the coin width. It runs into the same fencepost around the 10-pixel allowance, and it adds float rounding when the result converts back to whole coins. A coin count that stays a whole number is easier to check.

Edge cases matter because this runs every frame. If perCoinNumber is zero, or persentFactor is zero, the coin width is zero, and dividing by it would give nonsense. In that case the completion simply consumes all counted coins. Completion can only fire there if the empty bar is no wider than 10 pixels, because then the mark is zero or negative.

With a bar that narrow, the rounded count can come out zero or negative. I clamp it to at least one, so every completion consumes something.

After a completion, the stop check still behaves as today. With no carry, totalProgress 0 against a target of 0 satisfies 0 >= -persentFactor, and easing stops. With a carry of one coin on the 300-pixel bar, 0 >= 27 is false, so easing continues into the next bar. Several bars' worth of coins arriving at once works the same way. Each crossing completes one bar, and the remaining target drives the next.

The completion itself becomes one routine that Update calls. It reduces totalCoins by the coins per bar, sets totalProgress to zero, and recomputes currentProgress from the remaining coins. It increments a public counter of completed bars, calls the existing ShowAnimation unchanged, and plays fullSound. fullSound is already wired up by the scene and is never used today. I play it with AudioSource.PlayClipAtPoint at the main camera's position, the same camera the animation is parented to. The clip is optional in the inspector, so the call is skipped when it is unset. The full mark expression becomes a small helper so that Update and the coins-per-bar calculation cannot drift apart.

Callers keep working as before. GM only calls SendCall, and the scene setup only assigns public fields, none of which change name or type. oldProgress is still recorded in SendCall. The test that sends one coin still sees a target of 30 and a drawn width between 27 and 30. What a caller would notice is that surplus coins survive a completion, the full sound plays, and the new counter rises by one per filled bar.

The file header and the SendCall comments need mending. They describe the reset-to-empty and reset-to-10 behaviour, which will no longer exist.

A test should pin down the carry. Send eleven coins in one frame to the 300-pixel bar and wait for one completion. totalCoins should then be 1, the counter 1, and the drawn width should settle between 27 and 30. Exactly ten coins should end with totalCoins 0, a counter of 1 and a width of 0. A test with a 100-pixel bar and ten coins would guard the exact-division case.

@@ -1,8 +1,10 @@
 /*
  * Grows a coin progress bar made of two GUITextures. Another script calls SendCall per coin to
  * raise the target width, and Update eases the drawn fill toward that target. When the fill
- * reaches within 10 pixels of the empty bar's width, it resets and plays a short animation under
- * the main camera. Both bars are centred horizontally through their pixelInset rects.
+ * reaches within 10 pixels of the empty bar's width, the bar completes: it plays a short animation
+ * under the main camera and the full sound, counts the completed bar, and restarts from empty with
+ * any coins beyond that bar carried into the next one. Both bars are centred horizontally through
+ * their pixelInset rects.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public float totalProgress;
     public float persentFactor;
     public bool isApply;
+    // Number of times the bar has filled up and restarted.
+    public int completedBars;
 
     float sw;
     float sh;
@@ -46,23 +50,14 @@
         // at 300 - 10 = 290 pixels.
         persentFactor = EmptyProgressPosition.width / 100;
         oldProgress = currentProgress;
-        // If the bar is already near full, the animation plays and counting restarts from one
-        // coin, with the drawn width set to 10.
-        if(totalProgress >= persentFactor * 100 - 10)
-        {
-            ShowAnimation();
-            totalCoins = 0;
-            totalProgress = 10;
-            totalCoins ++;
-        }
-        else
-        {
-            totalCoins++;
-        }
-            // Target width is coins times perCoinNumber times the pixel factor; with perCoinNumber
-            // 10 and factor 3, two coins give 60 pixels.
-            currentProgress = totalCoins * perCoinNumber * persentFactor;
-            isApply = true;
+        // Coins are only added to the target here. Completion is left to Update, which sees the
+        // fill cross the full mark and carries any coins past that bar into the next one.
+        totalCoins++;
+        // Target width is coins times perCoinNumber times the pixel factor; with perCoinNumber
+        // 10 and factor 3, two coins give 60 pixels. The target may lie beyond the bar's width
+        // while a completion is still pending.
+        currentProgress = totalCoins * perCoinNumber * persentFactor;
+        isApply = true;
     }
 
     void Update()
@@ -71,12 +66,9 @@
         {
             // The easing rate is scaled by the pixel factor, so wider bars fill faster.
             totalProgress = Mathf.Lerp(totalProgress, currentProgress, Time.deltaTime * persentFactor);
-            if(totalProgress >= persentFactor * 100 - 10)
+            if(totalProgress >= FullThreshold())
             {
-                totalProgress = 0;
-                totalCoins = 0;
-                currentProgress = 0;
-                ShowAnimation();
+                CompleteBar();
             }
             FullProgressPosition.width = totalProgress;
             FullProgressPosition.x = -FullProgressPosition.width / 2;
@@ -90,6 +82,36 @@
         }
     }
 
+    // Drawn width at which the bar counts as full: the empty bar's width less 10 pixels.
+    float FullThreshold()
+    {
+        return persentFactor * 100 - 10;
+    }
+
+    int CoinsPerBar()
+    {
+        float coinWidth = perCoinNumber * persentFactor;
+        if(coinWidth <= 0)
+        {
+            return totalCoins;
+        }
+        // Easing stops one percent short of its target, so a bar is only sure to complete once the
+        // target passes the full mark by that much: with a 300-pixel bar and perCoinNumber 10 that
+        // is (290 + 3) / 30 rounded up, so 10 coins.
+        return Mathf.Max(1, Mathf.CeilToInt((FullThreshold() + persentFactor) / coinWidth));
+    }
+
+    void CompleteBar()
+    {
+        // Coins beyond the ones that filled this bar start the next bar instead of being lost.
+        totalCoins = Mathf.Max(0, totalCoins - CoinsPerBar());
+        totalProgress = 0;
+        currentProgress = totalCoins * perCoinNumber * persentFactor;
+        completedBars++;
+        ShowAnimation();
+        PlayFullSound();
+    }
+
     void ShowAnimation()
     {
         GameObject expGM = Instantiate(fullAnimation, fullAnimation.transform.position, Quaternion.identity) as GameObject;
@@ -98,6 +120,14 @@
         Destroy(expGM, 1);
     }
 
+    void PlayFullSound()
+    {
+        if(fullSound != null)
+        {
+            AudioSource.PlayClipAtPoint(fullSound, Camera.main.transform.position);
+        }
+    }
+
     void OnGUI()
     {
     }
